On a rental order's packing view, the cash-on-delivery label and amount can contradict each other. The label names a fee only when it is flagged and above zero, but the amount adds every flagged fee whatever its sign. A flagged fee below zero therefore lowers the sum to collect, or makes it negative, while the label never mentions it. Whoever hands over the parcel needs both to tell the same story. The amount should be exactly the sum of the fees the label names, and never below zero. Orders without negative fees must keep their present label and amount.

CodInfo and CodFee describe the same thing to the same reader: what has to be collected when the parcel is handed over. CodInfo gives the wording, CodFee gives the number. Both start from the two flags, IsCodConsumableFee and IsCodFreight, and from the two amounts, ConsumableFee and Freightage. I expect them to follow one rule, and they do not.

CodInfo tests each fee twice, once for its flag and once for being greater than zero. Only a fee that passes both is named. CodFee tests the flag alone and then adds whatever the fee holds. The comment above it even says so: there is no greater-than-zero test, "so a zero fee adds nothing". That is right for zero, and it is silent about anything below zero.

The types leave that case open. The consumable fee is an int and Freightage is a decimal, and neither is unsigned or clamped. Freightage returns the value from Details unchanged when Details is present. Whether negative fees reach this object today I can't tell from this code; a correction or a discount entered as a negative charge would probably be the way. Nothing here rules it out, and the two properties already disagree about what to do with it.

Take both flags set, ConsumableFee at -50 and Freightage at 120. In CodInfo the first two conditions fail because -50 is not above zero, the third holds, and the label is "(運費)". CodFee starts at 0, adds -50, adds 120 and returns 70. So the text says that freight is being collected, and the number is not the freight. Nobody reading the two together can work out where the 50 went.

The other shape is worse. With only IsCodConsumableFee set and ConsumableFee at -50, CodInfo falls through to the empty string, which reads as nothing to collect, while CodFee returns -50. A negative sum to collect on delivery has no sensible meaning at the door.

There are two ways to bring them together. One is to let the label mention negative fees as well, so that it explains the 70. The other is to let the amount count only what the label names. I choose the second. The label's comment states a deliberate rule, flagged and above zero, while the amount's comment only argues that zero is harmless. The label's rule is the considered one, and a cash-on-delivery charge is by nature something one collects.

This does mean that a negative consumable fee no longer offsets freight in CodFee. If someone relies on that as a way to grant a credit, the amount rises for them, in my example from 70 to 120. I accept that, because the present label gives no hint of such a credit, but it is the one visible change in results and it is worth checking against how fees are entered.

I could simply add the two greater-than-zero tests to CodFee. That cures the symptom and leaves the rule written out in two properties, which is how they came to differ in the first place. I prefer to work out the collectable part of each fee once, in two small private properties beside the flags, CodConsumableFeeDue and CodFreightDue, and have both public properties read those.

Each of the two returns 0 when its flag is off, and otherwise the larger of the fee and zero, through System.Math.Max. The label then only asks whether a due amount is above zero, and the amount is the plain sum of both. A fee that the label leaves out has a due amount of 0 by construction, so it cannot move the sum, and a fee that the label names goes into the sum in full.

With the same inputs, both flags set, -50 and 120, CodConsumableFeeDue is 0 and CodFreightDue is 120. The label stays "(運費)" and CodFee becomes 120, which is the freight it names. With only the consumable flag and -50, both due amounts are 0, the label is still empty and CodFee is 0 instead of -50.

Ordinary orders come out as before. ConsumableFee 50 and Freightage 120 with both flags give "(耗材費 + 運費)" and 170, and with only IsCodFreight they give "(運費)" and 120. A flagged freight of 0 next to a consumable fee of 50 still gives "(耗材費)" and 50. The wording of the four labels and the order in which they are tested do not move, and CodFee remains a decimal, since adding the int due amount to a decimal widens it.

I keep the two helpers private on purpose. Output classes like this one are probably serialised for a client somewhere, and the usual serialisers skip private properties by default, so the shape that leaves the program should not grow. I also leave ConsumableFee and Freightage themselves alone. They report what the order holds, and clamping them there would hide a negative charge from every reader instead of only keeping it out of the sum to collect.

The comments need the same care as the code. The one on CodFee describes the missing test as intended, so it would be false afterwards. The one on Details should say that a negative fee passes through unchanged, because it is now the collection amounts alone that drop it. The flags deserve a line each, saying that being flagged does not mean there is anything to collect, and the summary at the top can state that label and amount share one rule.

A test should pin the agreement rather than only single numbers. For each combination of the two flags, with each fee below, at and above zero, CodFee should equal the sum of the fees that CodInfo names, and it should never be negative. Two explicit cases are worth spelling out: -50 with 120 under both flags giving "(運費)" and 120, and a missing Details giving an empty label and 0, which follows because the fees then read as 0.

@@ -3,8 +3,9 @@
  * numeric codes and turns them into enum names on demand, and links up to three order views: a
  * rental order, an OEM order and a sale order. Rental amounts are read through the nested Details
  * object, and the cash-on-delivery label and amount are worked out from those values and two
- * flags. The sale view totals its own detail lines, and the OEM and sale views carry their lines
- * down to the individual stock units.
+ * flags by one shared rule, so the amount is always the sum of the fees the label names. The
+ * sale view totals its own detail lines, and the OEM and sale views carry their lines down to
+ * the individual stock units.
  */
 namespace ZendeVio.Core.Models
 {
@@ -78,13 +79,32 @@
 				/// without delivery data.
 				/// </summary>
 				public Models.Order.DeliveryObj? Delivery { get; set; }
+
+				/// <summary>
+				/// Marks the consumable fee as cash on delivery. The flag says nothing about the
+				/// size of the fee, so there may still be nothing to collect.
+				/// </summary>
 				public bool IsCodConsumableFee { get; set; }
+
+				/// <summary>
+				/// Marks the freight as cash on delivery, in the same way as IsCodConsumableFee.
+				/// </summary>
 				public bool IsCodFreight { get; set; }
+
+				/// <summary>
+				/// The part of each fee that is collected on delivery: 0 when the fee is not
+				/// flagged or is below zero, otherwise the fee itself. CodInfo and CodFee both read
+				/// these two, so the label and the amount cannot disagree.
+				/// </summary>
+				private int CodConsumableFeeDue { get { return IsCodConsumableFee ? System.Math.Max(ConsumableFee, 0) : 0; } }
+
+				private decimal CodFreightDue { get { return IsCodFreight ? System.Math.Max(Freightage, 0m) : 0m; } }
 
 				/// <summary>
 				/// Total, ConsumableFee and Freightage read through this object and fall back to 0
 				/// when it is null, so a missing detail yields zero amounts instead of an
-				/// exception.
+				/// exception. A fee below zero is passed on unchanged; only the cash-on-delivery
+				/// label and amount leave it out.
 				/// </summary>
 				public OrderMain.DetailCharge Details { get; set; }
 
@@ -95,21 +115,27 @@
 				public decimal Freightage { get { return Details is not null ? Details.Freightage : 0; } }
 
 				/// <summary>
-				/// A label is added only when a fee is both flagged as cash on delivery and above
-				/// zero. For example, IsCodConsumableFee true with ConsumableFee 50, and
-				/// IsCodFreight true with Freightage 0, gives "(耗材費)" alone. With no qualifying fee
-				/// the result is the empty string.
-				/// </summary>
-				public string CodInfo { get {
-						if(IsCodConsumableFee && ConsumableFee > 0 && IsCodFreight && Freightage > 0)
+				/// Names the fees that make up CodFee. A fee is named only when it is both flagged
+				/// as cash on delivery and above zero. For example, IsCodConsumableFee true with
+				/// ConsumableFee 50, and IsCodFreight true with Freightage 0, gives "(耗材費)" alone.
+				/// With no qualifying fee the result is the empty string.
+				/// </summary>
+				public string CodInfo
+				{
+					get
+					{
+						bool hasConsumableFee = CodConsumableFeeDue > 0;
+						bool hasFreight = CodFreightDue > 0;
+
+						if (hasConsumableFee && hasFreight)
 						{
 							return "(耗材費 + 運費)";
 						}
-						else if(IsCodConsumableFee && ConsumableFee > 0)
+						else if (hasConsumableFee)
 						{
 							return "(耗材費)";
 						}
-						else if (IsCodFreight && Freightage > 0)
+						else if (hasFreight)
 						{
 							return "(運費)";
 						}
@@ -117,29 +143,21 @@
 						{
 							return "";
 						}
-				} }
-
-				/// <summary>
-				/// Adds each flagged fee with no greater-than-zero test, so a zero fee adds
-				/// nothing. For example, ConsumableFee 50 and Freightage 120 with both flags set
-				/// give 170m, and with only IsCodFreight set they give 120m. The int consumable fee
-				/// is widened to decimal when it is added.
+					}
+				}
+
+				/// <summary>
+				/// Sums exactly the fees that CodInfo names, so it is never below zero. For
+				/// example, ConsumableFee 50 and Freightage 120 with both flags set give 170m, and
+				/// with only IsCodFreight set they give 120m. A flagged fee below zero does not
+				/// reduce the other one: ConsumableFee -50 and Freightage 120 with both flags set
+				/// give 120m. The int consumable fee is widened to decimal when it is added.
 				/// </summary>
 				public decimal CodFee
 				{
 					get
 					{
-						decimal CodFee = 0m;
-						if (IsCodConsumableFee)
-						{
-							CodFee += ConsumableFee;
-						}
-						if (IsCodFreight)
-						{
-							CodFee += Freightage;
-						}
-
-						return CodFee;
+						return CodConsumableFeeDue + CodFreightDue;
 					}
 				}
 
